The Story tests never check the programme start time. Every row built by the test helper starts at 21:00, and no test reads the hour or minute from the grid or from the saved file. Several paths are therefore unchecked: reading a time in, writing an edited time back, and keeping each time with its programme through a sort. The close prompt is only tested with Yes, so nothing shows that answering No leaves Story.txt untouched. Tests should be able to choose a start time and should cover these paths.

The test class builds Story.txt from two pieces. One is the constant Empty. The other is the helper Row, which takes a keyword, a year, month and day, and three optional values: ch1, bd and initial. Row always writes 21 and 0 into fields 6 and 7, so every programme in every test starts at the same time. The header comment explains the field-to-column mapping for the keyword and the date, but it says nothing about the hour and minute.

The only place that touches the time columns is the reservation check test. It types 20 and 0 into columns 15 and 16 of a new row, then checks only that the saved line starts with "追加," and that 追加 is listed. That is probably enough to confirm that columns 15 and 16 hold the hour and minute: they follow the date columns 12 to 14, just as fields 6 and 7 follow date fields 3 to 5. But nothing reads those columns back or checks the saved fields.

The read-and-write round trip test would catch a write that changes the time. It cannot catch a read that swaps hour and minute, or drops one of them, as long as the write undoes the same mistake. Its first assertion lists grid columns 8, 12, 13, 14, 1, 0, 7 and 17, so the time is simply left out.

The first step is to let tests choose a time at all. I will give Row two more optional parameters, hour and minute, defaulting to 21 and 0, and place them after initial. Every existing call either passes only positional keyword and date arguments or names ch1, bd and initial, so all of them keep compiling. Each existing call still produces exactly the line it produces today. For example, Row("A", 2024, 4, 7) still gives "A,12,0,2024,4,7,21,0,False,False,101,T01,,,,False,False,False,1".

I considered a separate builder for timed rows, or a helper that patches fields 6 and 7 with a string replace, the way the Clear test patches Empty. Both would spread the row layout over two places. Optional parameters keep Row as the one place that knows the layout.

With that in place, the first test can use a start time that differs from both defaults, 23:30. Its mapping assertion then also covers columns 15 and 16, expecting "23" and "30" between the day and the ch1 flag. So the expected array becomes "ドラマ", "2024", "4", "9", "23", "30", "True", "101", "ド", "火", against columns 8, 12, 13, 14, 15, 16, 1, 0, 7, 17.

Under today's helper the file line carries "21,0", and that assertion would need "21" and "0". Those values are the same as the defaults, so a hour/minute swap that also involves a default would be harder to see. 23 and 30 cannot be confused with each other or with any other field on that line. The comment above the assertion needs to mention the time columns, otherwise it no longer describes what the pairs show. The second half of the test, the byte-for-byte write-back, stays as it is and now covers a non-default time too.

A new test covers writing an edited time. It opens A and B, both at the default 21:00. It sets row 0's hour cell to "7" and minute cell to "5", writes, and reads the first two lines of Story.txt. Fields 0, 6 and 7 should be "A", "7", "5" for the first line and "B", "21", "0" for the second.

I expect unpadded numbers because the round trip test already requires the untouched "0" minute to come back as "0", not "00". Checking the untouched row B guards against an edit to one row leaking into another. Splitting the whole text on '\n' and then on ',' is the approach the file already uses in its Initial and Write tests. A trailing '\r' could only cling to field 18, which this test does not read.

The close prompt is the next gap. The Initial test fills an initial, answers Yes to cmdClose_Click, and checks that field 14 was saved. Nothing checks the other answer. The new test records Story.txt before opening, then runs cmdMakeInitial_Click and asserts that column 7 now shows "ド". That proves the grid really holds an unsaved change. It then answers No to cmdClose_Click and requires the file to be exactly as recorded.

Without that middle assertion, a No test could pass only because nothing had changed. I do not assert anything about whether the form disposes afterwards, because the existing tests say nothing about that and Dispose closes everything anyway.

The last new test checks the sorts themselves. The existing sort test only compares the keyword column order, BCA, ABC, BCA, plus the weekday column. A sort that moved keywords and dates but left the time cells behind would pass it. So I build C at 10:15, A at 23:45 and B at 9:00, on the same dates as the sort test: the 10th, the 12th and the 7th. Then I sort by first day and write.

After that sort the first three saved lines, read as keyword, hour and minute, should be "B 9:0", "C 10:15", "A 23:45". Joining the three fields into one string per row keeps the assertion to one line and makes a failure easy to read.

The test then sorts by name and writes again, expecting "A 23:45", "B 9:0", "C 10:15". It would also catch a name sort that carries the initial column but not the time. Row writes the minute 0 as "0", so B's entry is "9:0", not "9:00". Using the file rather than the grid means the test covers both the sort and the write together, which is what a user relies on.

Edge cases I am deliberately leaving out: a time of 24:00 or more, and empty time cells. Nothing in the file shows how the form treats them, and guessing would give a test that fails for reasons unrelated to what it names. I am also not adding the time to the export tests. The export header is only checked through "Event Keyword", and the file does not show which export fields hold the hour and minute.

The class comment at the top needs two changes. It should state that the hour and minute are fields 6 and 7 but columns 15 and 16. It should also add saving or not on close to the list of covered behaviour, so that the summary still matches the tests.

No existing assertion is removed or loosened. The first test gains two checked columns, and the three new tests each add checks that no current test makes.

@@ -2,9 +2,10 @@
  * Checks FmStory and FmRC against Story.txt, a 150-row comma file that the tests build from Row
  * and pad with Empty. Open reaches FmStory the way a user does, through a Form1 button and a tick.
  * Grid columns differ from file fields: in a row built by Row, the keyword is field 0 but grid
- * column 8, and the year, month and day are fields 3 to 5 but columns 12 to 14. The tests cover
- * read and write round trips, export, clearing, initials, the three sorts and the list of rows
- * still to reserve.
+ * column 8, the year, month and day are fields 3 to 5 but columns 12 to 14, and the hour and
+ * minute are fields 6 and 7 but columns 15 and 16. The tests cover read and write round trips,
+ * export, clearing, initials, saving or not on close, the three sorts and the list of rows still
+ * to reserve.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,12 @@
         static void StoryFile(params string[] rows) =>
             Write("Story.txt", string.Concat(rows.Concat(Enumerable.Repeat(Empty, 150 - rows.Length)).Select(r => r + "\r\n")));
 
-        /// <summary>A Story.txt row: keyword, episodes, date and the five reserved flags.</summary>
-        static string Row(string keyword, int y, int m, int d, bool ch1 = false, bool bd = false, string initial = "") =>
-            $"{keyword},12,0,{y},{m},{d},21,0,{ch1},{bd},101,T01,,,{initial},False,False,False,1";
+        /// <summary>
+        /// A Story.txt row: keyword, episodes, date, start time (21:00 unless given) and the five
+        /// reserved flags.
+        /// </summary>
+        static string Row(string keyword, int y, int m, int d, bool ch1 = false, bool bd = false, string initial = "", int hour = 21, int minute = 0) =>
+            $"{keyword},12,0,{y},{m},{d},{hour},{minute},{ch1},{bd},101,T01,,,{initial},False,False,False,1";
 
         /// <summary>Opens FmStory with Form1's 話№計算用デ-タ button and its short tick.</summary>
         static FmStory Open()
@@ -59,12 +63,12 @@
         [Fact]
         public void Read_fills_the_grid_from_Story_txt_and_Write_writes_the_same_150_rows()
         {
-            StoryFile(Row("ドラマ", 2024, 4, 9, ch1: true, initial: "ド"));
+            StoryFile(Row("ドラマ", 2024, 4, 9, ch1: true, initial: "ド", hour: 23, minute: 30));
             var before = File.ReadAllLines(Path.Combine(Dir, "Story.txt"), Sjis);
             var story = Open();
-            // The pairs show the file-to-grid mapping, and column 17 gets the weekday: 2024-04-09
-            // is a Tuesday, 火.
-            Assert.Equal(new[] { "ドラマ", "2024", "4", "9", "True", "101", "ド", "火" }, new[] { 8, 12, 13, 14, 1, 0, 7, 17 }.Select(c => Cell(story, c, 0)));
+            // The pairs show the file-to-grid mapping, with the 23:30 start in columns 15 and 16,
+            // and column 17 gets the weekday: 2024-04-09 is a Tuesday, 火.
+            Assert.Equal(new[] { "ドラマ", "2024", "4", "9", "23", "30", "True", "101", "ド", "火" }, new[] { 8, 12, 13, 14, 15, 16, 1, 0, 7, 17 }.Select(c => Cell(story, c, 0)));
             Call(story, "cmdStoryWrite_Click");
             // An unchanged grid must write back exactly the lines it read.
             Assert.Equal(before, File.ReadAllLines(Path.Combine(Dir, "Story.txt"), Sjis));
@@ -115,6 +119,20 @@
         }
 
         [Fact]
+        public void Write_saves_an_edited_start_time_in_fields_6_and_7()
+        {
+            StoryFile(Row("A", 2024, 4, 7), Row("B", 2024, 4, 8));
+            var story = Open();
+            // Row 0 moves from 21:00 to 7:05, while row 1 is left alone and must keep 21:00.
+            Grid(story)[15, 0].Value = "7";
+            Grid(story)[16, 0].Value = "5";
+            Call(story, "cmdStoryWrite_Click");
+            var rows = Read("Story.txt").Split('\n');
+            Assert.Equal(new[] { "A", "7", "5" }, new[] { 0, 6, 7 }.Select(i => rows[0].Split(',')[i]));
+            Assert.Equal(new[] { "B", "21", "0" }, new[] { 0, 6, 7 }.Select(i => rows[1].Split(',')[i]));
+        }
+
+        [Fact]
         public void Export_after_a_date_edit_writes_the_new_weekday()
         {
             StoryFile(Row("A", 2024, 4, 7));
@@ -150,6 +168,19 @@
             Assert.Equal(new[] { "ド", "X" }, new[] { Cell(story, 7, 0), Cell(story, 7, 1) });
             Answer(DialogResult.Yes, () => Call(story, "cmdClose_Click"));
             Assert.Equal("ド", Read("Story.txt").Split('\n')[0].Split(',')[14]);
+        }
+
+        [Fact]
+        public void Close_answered_No_leaves_Story_txt_as_it_was()
+        {
+            StoryFile(Row("ドラマ", 2024, 4, 7));
+            string before = Read("Story.txt");
+            var story = Open();
+            Call(story, "cmdMakeInitial_Click");
+            // The grid now holds the unsaved initial ド, but answering No must not write it.
+            Assert.Equal("ド", Cell(story, 7, 0));
+            Answer(DialogResult.No, () => Call(story, "cmdClose_Click"));
+            Assert.Equal(before, Read("Story.txt"));
         }
 
         [Fact]
@@ -169,6 +200,26 @@
             // By weekday: Sunday, Wednesday, Friday gives B, C, A again, shown as 日, 水, 金.
             Assert.Equal("BCA", Order());
             Assert.Equal(new[] { "日", "水", "金" }, Enumerable.Range(0, 3).Select(r => Cell(story, 17, r)));
+        }
+
+        [Fact]
+        public void Sorting_then_writing_keeps_each_start_time_with_its_programme()
+        {
+            // C starts at 10:15 on the 10th, A at 23:45 on the 12th and B at 9:00 on the 7th.
+            StoryFile(Row("C", 2024, 4, 10, initial: "c", hour: 10, minute: 15), Row("A", 2024, 4, 12, initial: "a", hour: 23, minute: 45), Row("B", 2024, 4, 7, initial: "b", hour: 9));
+            var story = Open();
+            string[] Saved()
+            {
+                var rows = Read("Story.txt").Split('\n');
+                return Enumerable.Range(0, 3).Select(r => rows[r].Split(',')).Select(f => $"{f[0]} {f[6]}:{f[7]}").ToArray();
+            }
+            Call(story, "cmdSortByFirstDay_Click");
+            Call(story, "cmdStoryWrite_Click");
+            // By first day the rows reach Story.txt as B, C, A, each with its own time.
+            Assert.Equal(new[] { "B 9:0", "C 10:15", "A 23:45" }, Saved());
+            Call(story, "cmdSortByName_Click");
+            Call(story, "cmdStoryWrite_Click");
+            Assert.Equal(new[] { "A 23:45", "B 9:0", "C 10:15" }, Saved());
         }
 
         [Fact]
